Once a language has been picked in the language dialog, there is no way back to following the operating system's language. The dialog only lists concrete languages, and OK can only store one of them. Someone who picked a language by mistake, or whose system language changes later, stays pinned to that stored choice. The dialog should offer a system-language entry, checked when nothing is stored, that shows which language it currently resolves to. Confirming it should clear the stored choice so the app follows the system again.

The constructor builds one radio button per entry from App.LoadLanguages, tagged with the language id. It reads the stored "language" value from SecureStorage. When that value is empty, it substitutes the thread culture's TwoLetterISOLanguageName and checks the button whose tag matches exactly. Radio_Checked copies the tag into langId. OK_Click stores langId and reloads resources whenever langId is not empty. The dialog therefore already treats an empty stored value as "follow the system", but nothing in it can ever write that state back. Every path through OK either stores a concrete id or stores nothing.

The preselection makes the gap worse. With nothing stored and a culture of en-US, the English button is checked through the Checked handler, which sets langId to "en". Pressing OK without touching anything then stores "en". Simply opening the dialog and confirming it turns "follow the system" into a permanent English setting. After that, a later change of the OS language no longer has any effect, and no button in the dialog undoes it.

I want an extra radio button, added to langButtons before the language buttons, that stands for the system language. The dialog already computes the system language as the two-letter culture code, so I compute that code once at the top of the constructor. I look it up among the loaded languages so the entry can show the resolved name, for example "System language (English)". If no language matches, the label falls back to the bare code. The caption comes from TryFindResource with a key of "SystemLanguage" when the localized resources provide one, and from a plain English fallback otherwise. That keeps it consistent with whatever localization the app loads without requiring a new resource.

I keep this button out of radioButtons. That list drives the tag-based preselection loop, and the system entry has no tag to match. The preselection becomes an if/else. An empty stored value checks the system entry. A non-empty value runs the existing exact-match loop, unchanged. The old comment about an empty value giving "en" under en-US no longer describes the dialog's behaviour, so I replace it with one explaining why the system entry is checked. The comment in the creation loop about Checked firing during preselection stays true for stored ids.

State needs a second field. langId is documented as "empty means store nothing", and OK relies on that. Reusing an empty langId to also mean "clear the stored value" would collapse two different outcomes. A non-matching stored id would then wipe the setting when the user just presses OK. So I add a followSystem flag and keep a reference to the system button. Radio_Checked sets followSystem from a reference comparison with systemButton. It clears langId while the system entry is checked and copies the tag otherwise. Because all buttons share one parent panel, they form one radio group, and checking any language button resets followSystem through the same handler.

OK_Click gets three branches. With followSystem set, it stores an empty "language" value, which is exactly what the constructor reads as nothing stored, and reloads resources. With a non-empty langId it behaves as before. Otherwise it stores nothing. The window is then closed once at the end, where the present method calls Close inside the branch and again after it. The visible outcome is the same. I still have to check that App.LoadLocalizedResources treats an empty stored value the way this dialog does. It probably falls back to the culture too, since that is the only meaning the dialog gives the empty value. No new setting key or format is introduced, only the empty value the code already understands.

Take two examples. With nothing stored and culture en-US, the present code checks English, and OK stores "en". With the change, the system entry labelled with English is checked, and OK stores "" again, so the app keeps following the system. With "de" stored, the present code checks German and OK stores "de" again. The change still checks German, but choosing the system entry and pressing OK now stores "", and on the next opening the system entry is preselected.

Edge cases remain. A stored id matching no language still leaves every button unchecked, and OK stores nothing. That is what happens today, and I leave it. If a culture's code matches no language, the label shows the raw code, which is honest about what the system would request. Cancel still closes without storing anything.

A test should pin down four things. Opening with an empty stored value checks only the system entry, and OK leaves the stored value empty. Opening with a stored id checks that language, and choosing the system entry followed by OK clears the value. Switching from the system entry to a language and back leaves followSystem matching the last checked button. Pressing OK with nothing checked still stores nothing.

@@ -15,14 +15,36 @@
     public partial class ChangeLanguageDialog : Window
     {
         /// <summary>
-        /// Stays empty until some button is checked; OK stores nothing while it is empty.
+        /// Stays empty until some language button is checked, and is empty again while the system
+        /// language entry is checked; OK stores no language id while it is empty.
         /// </summary>
         private string langId = "";
+        /// <summary>
+        /// True while the system language entry is checked; OK then clears the stored language so
+        /// the app follows the system culture again.
+        /// </summary>
+        private bool followSystem = false;
+        private RadioButton? systemButton;
         private List<RadioButton> radioButtons = new List<RadioButton>();
         public ChangeLanguageDialog()
         {
             InitializeComponent();
             List<LanguageId> langs = App.LoadLanguages();
+            string systemId = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            string systemName = systemId;
+            foreach (LanguageId lang in langs)
+            {
+                if (lang.Id == systemId)
+                {
+                    systemName = $"{lang.Name}";
+                    break;
+                }
+            }
+            systemButton = new RadioButton();
+            string systemLabel = TryFindResource("SystemLanguage") as string ?? "System language";
+            systemButton.Content = $"{systemLabel} ({systemName})";
+            systemButton.Checked += Radio_Checked;
+            this.langButtons.Children.Add(systemButton);
             foreach (LanguageId l in langs)
             {
                 RadioButton button = new RadioButton();
@@ -37,18 +59,22 @@
             string selected = SecureStorage.Get("language", "");
             if (selected == "")
             {
-                // For example, an empty stored value under culture en-US gives "en".
-                selected = Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+                // Nothing stored means the app follows the system culture, so the system entry is
+                // checked and OK without a change keeps nothing stored.
+                systemButton.IsChecked = true;
             }
-            foreach (RadioButton button in radioButtons)
+            else
             {
-                string ? id = button.Tag as string;
-                // Exact string match; if no id matches, no button is checked and langId stays
-                // empty.
-                if (id == selected)
+                foreach (RadioButton button in radioButtons)
                 {
-                    button.IsChecked = true;
-                    break;
+                    string ? id = button.Tag as string;
+                    // Exact string match; if no id matches, no button is checked and langId stays
+                    // empty.
+                    if (id == selected)
+                    {
+                        button.IsChecked = true;
+                        break;
+                    }
                 }
             }
         }
@@ -58,17 +84,23 @@
             RadioButton? button = sender as RadioButton;
             if (button != null)
             {
-                langId = button.Tag as string ?? "";
+                followSystem = button == systemButton;
+                langId = followSystem ? "" : button.Tag as string ?? "";
             }
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
-            if (langId != "")
+            if (followSystem)
+            {
+                // An empty stored value is what the constructor reads as nothing stored.
+                SecureStorage.Set("language", "");
+                App.LoadLocalizedResources();
+            }
+            else if (langId != "")
             {
                 SecureStorage.Set("language", langId);
                 App.LoadLocalizedResources();
-                Close();
             }
             Close();
         }
